When a user is added or modified by role names, a repeated name, or two names that match the same role, makes that role get assigned to the user more than once. Each matching role should be assigned exactly once, so that users don't end up with duplicate role links.

Both methods that take role names walk the list, ask roleDAO.GetRoleByName for each name and append every returned role.Id to roleIds. Nothing checks whether the id is already there, and the comment in the Add overload admits it: names ["a","a"] collect each matching id twice. The list then goes to AllocateRoleToUser as it is. I have not checked what the DAO does with a repeated id, but it is probably either a second link row for the same role or a key violation that stops the whole save. Neither is what a caller means by naming a role twice.

I filter on the collected ids, not on the incoming names. Removing repeated names would handle ["a","a"], but a name can match several roles, and two different names could still lead to the same role if the lookup is looser than exact equality. The id is what the link is built from, so that is the right place to compare. A Contains check on the existing list is enough: a user has few roles, and the list keeps the order in which ids are first found. A set would need converting back to the list the DAO is given.

Suppose "a" matches one role with id "1" and "b" matches one with id "2". With ["a","a","b"] the present loops build "1", "1", "2"; with the check they build "1", "2". With ["a","b"] both give "1", "2", so lists without overlap are unaffected. A name with no match still contributes nothing, and if no name matches, AllocateRoleToUser still receives an empty list.

The login responder calls the Modify overload with a user and roles, so the fix has to cover both methods, and the comment about unfiltered duplicates has to change with it. A test should pass a repeated name to each overload and assert that AllocateRoleToUser gets each id once in first-found order, and also cover two different names that resolve to one role.

@@ -124,9 +124,9 @@
 
                     // Role names are resolved inside the same transaction; a name can match
                     // several roles and every match is linked, a name with no match adds nothing,
-                    // and duplicates are not filtered, e.g. names ["a","a"] collect each matching
-                    // id twice. If no name matches, AllocateRoleToUser is still called with an
-                    // empty list.
+                    // and a role reached more than once is linked once, e.g. names ["a","a"]
+                    // collect each matching id a single time. If no name matches,
+                    // AllocateRoleToUser is still called with an empty list.
                     if (roleNames != null && roleNames.Count > 0)
                     {
                         List<string> roleIds = new List<string>();
@@ -136,7 +136,10 @@
                             List<RoleModel> roles = roleDAO.GetRoleByName(roleName, connection);
                             foreach (RoleModel role in roles)
                             {
-                                roleIds.Add(role.Id);
+                                if (!roleIds.Contains(role.Id))
+                                {
+                                    roleIds.Add(role.Id);
+                                }
                             }
                         }
 
@@ -281,7 +284,12 @@
                             List<RoleModel> roles = roleDAO.GetRoleByName(roleName, connection);
                             foreach (RoleModel role in roles)
                             {
-                                roleIds.Add(role.Id);
+                                // Repeated or overlapping names must not link the same role
+                                // twice.
+                                if (!roleIds.Contains(role.Id))
+                                {
+                                    roleIds.Add(role.Id);
+                                }
                             }
                         }
 
